The AccessHandler page tests can hang forever instead of failing. The Run helper waits for the Silverlight host with no time limit, so a page whose work never finishes keeps the whole test run waiting. The password-in-body test has a second gap: it blocks on its listener until a request arrives. If the app shows an error and exits without sending anything, nothing ever arrives. A broken app should make these tests fail promptly, with a message that includes what the host showed. It should not leave the run stuck.

Today Run starts the host under mono, writes the commands, closes standard input and then calls StandardOutput.ReadToEnd followed by WaitForExit(). Both calls are unbounded. Closing input lets the host run out its queued work and exit, but that relies on the queued work actually finishing. If a button's request is accepted by something that never answers, or the host gets stuck in any other way, ReadToEnd never sees the end of the stream. The test then blocks with no output at all. The "http://127.0.0.1:5006/" cases in MistakeIsShown, for instance, assume that nothing on that port holds the connection open.

The WebRequestSendsThePasswordInTheBodyNotTheUrl test has a sharper form of the same problem. It starts Run on a task and then calls site.GetContext(), which waits for an incoming request with no limit. If the app never sends the request, that call never returns. This happens if clicking btnGetByWebRequest ends in a message box or a script error before anything goes out. The host has already exited by then, and its screen sits in a finished task nobody looks at. The one piece of evidence that explains the failure is exactly what the test throws away.

Both are harness bugs rather than missing cases. A failing app should produce a failing test with a reason, not a stalled run. I want a single fix that makes every way of waiting in this file bounded and informative.

For Run, I give the host a fixed time limit, held in one static field, HostTimeout, of thirty seconds. That is generous for a local round trip to the web side, but it is finite. Instead of reading the output synchronously, I start ReadToEndAsync and then call WaitForExit with the limit in milliseconds. The read stays in flight while the test waits, so the concern about a full pipe stalling the host is still met. If WaitForExit returns false, I kill the host and wait for it to actually go, which closes its end of the pipe and lets the read complete. Then I throw a TimeoutException whose message carries the limit and whatever the host had printed. When the host exits in time, Run returns the read's result exactly as before, so every existing assertion sees the same screen text.

I considered putting a timeout inside each test instead, such as wrapping Run in a task with a delay. That would leave a live host process behind after the test gives up. Killing the process only works where the process handle lives, which is inside Run. Throwing from Run also means MistakeIsShown and ButtonShowsTheHandlersAnswer get the protection with no change to them.

One detail matters: with redirected output, WaitForExit(int) can return true before the read has seen end of stream. I take the text from screen.Result, which waits for the stream's end, rather than assuming the read is done. After a kill, the same Result call is safe because the pipe is closed.

For the listener test, I switch from GetContext to GetContextAsync and wait with Task.WhenAny on the pending request and the screen task. If the request wins, the test continues as today and reads the raw URL and the body. If the screen task finishes first, the host has exited, or Run has thrown its timeout, without the app sending anything. In that case the test fails with "The app sent no request; the host showed: " followed by the screen. The check is an if with Assert.True(false, ...) inside rather than a single assertion with the message built inline. Building the message eagerly would call screen.Result while the host is still waiting on this listener, which would stall exactly the happy path until Run's time limit kills the host. If Run itself threw, reading screen.Result throws an AggregateException wrapping that exception, so the timeout text still reaches the test output.

Consider the case where clicking the button yields "MessageBox: Error" and the host exits without connecting. Today the test hangs at GetContext indefinitely. With the change, WhenAny returns the screen task, and the test fails at once with "The app sent no request; the host showed: MessageBox: Error". Now consider a normal run. The app posts to /Handler/UserHandler.ashx, the request task completes first, and the test asserts the raw URL and the body "name=Bob&pwd=secret" exactly as before. Response.Close then lets the host finish and exit.

The final screen.Wait() was unbounded only through Run, so it needs no limit of its own. Run now throws after HostTimeout, and Wait surfaces that as an AggregateException. I update the comment there to say so. I also mend the comment in Run that said ReadToEnd would never return without closing input, since the read is now asynchronous. The real consequence is that the host would keep waiting for input and never exit. The file's header comment describes what Run does, so it gains a clause saying a host that does not exit in time is killed and the test fails.

Throwing TimeoutException and building TimeSpan values needs the System namespace, which the file does not import yet, so I add that using. Nothing else changes: the command format, the process arguments, the working directory, the listener port and every expected string stay as they are. No assertion is loosened.

The things to pin down are that a host which never exits becomes a TimeoutException carrying its partial screen within the limit, that the listener test fails with the host's screen when no request arrives, and that all current expectations still pass unchanged when the app behaves.

@@ -1,11 +1,14 @@
 /*
  * Drives the AccessHandler app through the Silverlight host process as a user would, and reads
  * what it shows. Run starts the host under mono with the app's DLL and a page URI, feeds it
- * commands on standard input, and returns standard output as the screen. The tests check that both
+ * commands on standard input, and returns standard output as the screen; a host that does not exit
+ * within its time limit is killed and the test fails with what it showed, instead of hanging. The
+ * tests check that both
  * buttons show the handler's answer, that failures surface as message boxes or script errors, and
  * that the WebRequest button sends the password in the request body. The "Web side" collection
  * fixture keeps the web side serving at WebSide.Root while these tests run.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,6 +23,12 @@
     [Collection("Web side")]
     public class AccessHandlerPageTests
     {
+        /// <summary>
+        /// How long the host may run before a test gives up on it. A page whose work never finishes
+        /// would otherwise keep the host, and the whole test run, waiting forever.
+        /// </summary>
+        static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Each command becomes one input line, so "name=Bob" types into the name box and a bare
         /// "btnGetByWebClient" clicks that button.
@@ -38,13 +47,19 @@
             {
                 host.StandardInput.Write(string.Join("\n", commands) + "\n");
                 // Closing standard input ends the host's input, so it runs out its queued work and
-                // exits; without this, ReadToEnd would never return.
+                // exits; without this, the host would wait for more input and never exit.
                 host.StandardInput.Close();
-                // The output is read to the end before waiting, so a full output pipe cannot stall
-                // the host while the test waits for it to exit.
-                string screen = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                return screen;
+                // The output is read on another task while the test waits, so a full output pipe
+                // cannot stall the host, and a host that never exits is killed and reported instead
+                // of blocking the test forever.
+                var screen = host.StandardOutput.ReadToEndAsync();
+                if (!host.WaitForExit((int)HostTimeout.TotalMilliseconds))
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                    throw new TimeoutException("The host did not exit within " + HostTimeout + "; it showed: " + screen.Result);
+                }
+                return screen.Result;
             }
         }
 
@@ -87,15 +102,23 @@
                 site.Prefixes.Add("http://127.0.0.1:5007/");
                 site.Start();
                 // The host runs on another task because it blocks until this listener answers;
-                // GetContext below waits for the app's request.
+                // the request below is awaited alongside it.
                 var screen = Task.Run(() => Run("http://127.0.0.1:5007/", "name=Bob", "pwd=secret", "btnGetByWebRequest"));
-                var context = site.GetContext();
+                var request = site.GetContextAsync();
+                // If the host exits or times out without the app sending anything, the test fails
+                // with what the host showed instead of waiting for a request that never comes.
+                if (Task.WhenAny(request, screen).Result != request)
+                {
+                    Assert.True(false, "The app sent no request; the host showed: " + screen.Result);
+                }
+                var context = request.Result;
                 // The raw URL carries no query string, so neither name nor password is sent in the
                 // URL.
                 Assert.Equal("/Handler/UserHandler.ashx", context.Request.RawUrl);
                 Assert.Equal("name=Bob&pwd=secret", new StreamReader(context.Request.InputStream).ReadToEnd());
                 // An empty response lets the app's request complete, so the host can run out its
-                // work and exit before the listener is disposed.
+                // work and exit before the listener is disposed; a host that does not exit is
+                // stopped by Run's time limit, and Wait then throws its timeout.
                 context.Response.Close();
                 screen.Wait();
             }
